The small monkey is drawn as a plain brown ellipsoid with a thin bar for a tail. Seen from the front, the side or above, the sphere looks the same from every angle. The tail is the only clue to which way the monkey faces, and it disappears from view when the monkey faces the camera. This matters most during the pounce telegraph, when the player needs to see at a glance where the monkey is looking. The monkey needs a recognisable head with a face at its front, so its facing reads clearly.

Today Setup builds the monkey's look from two primitives. One is a sphere named "Body" at local (0, 0.35, 0), squashed to (0.45, 0.55, 0.45) and tinted (0.40, 0.28, 0.18). The other is a cube named "Tail" at (0, 0.25, -0.35), stretched to (0.07, 0.07, 0.55) and tinted (0.36, 0.24, 0.15). Each one gets a name, a parent, a local position and scale, and a material colour, and then loses its collider.

The body is symmetric about its vertical axis, so it shows nothing about direction. The only front-to-back cue is the tail, which points toward negative z. From most angles and at this small size, the tail gets lost against the body or hidden behind it.

That is a real gap for this enemy. Its pounce is telegraphed for 0.6 seconds and covers 2.8 units at speed 8, and StrikeWindup is only 0.55 seconds. Facing is exactly the information a player wants in that short window. A monkey with no readable front undercuts the point of having a telegraph at all.

I want to add a head sitting forward on the body, plus a lighter muzzle and two dark eyes. These go on the positive-z side, opposite the tail, so the face and the tail agree on which way is forward. Each new piece follows the same recipe as the existing two: create the primitive, name it, parent it, position it, scale it, colour it and strip its collider. Writing that seven-line block out four more times would make Setup long and repetitive.

So I'll factor the recipe into one instance helper, MakePart. It takes the primitive type, name, local position, local scale and colour, and returns the GameObject. It has to be an instance method, not static like MakeChatterClip, because it uses transform.

The helper keeps the exact order the current code uses. It calls SetParent(transform) with the default arguments, then sets localPosition and localScale, so the local values still win over whatever world placement SetParent preserved. It tints through material.color on the MeshRenderer, as now, and removes the collider with Destroy, as now. Body and tail are then re-expressed through it with their current values, so the existing two parts come out identical in name, placement, size and colour.

I considered leaving body and tail as they are and only using the helper for the new parts. That would keep two ways of doing the same thing side by side in one method, which I don't want.

I'll also lift the colours into static readonly fields: FurColour, TailColour, FaceColour and EyeColour. The head has to match the body's fur, and one named value is clearer than repeating (0.40f, 0.28f, 0.18f) by hand. The spelling follows the file's own CentreWidth.

For the geometry, the head is a sphere at (0, 0.62, 0.12) scaled (0.32, 0.30, 0.30). The body's top sits at 0.35 + 0.55/2 = 0.625, and the head's lower edge at 0.62 − 0.15 = 0.47, so the head sinks into the shoulders instead of floating. Its front surface reaches z = 0.12 + 0.15 = 0.27. The muzzle is a flattened sphere at (0, 0.58, 0.27) scaled (0.18, 0.13, 0.12), tinted (0.62, 0.48, 0.34), and it pokes forward to about z = 0.33.

The eyes are spheres of scale 0.06 at (±0.07, 0.67, 0.25). To check they sit on the head's surface, I use the head's half-extents of 0.16, 0.15 and 0.15 and sum the squared normalised offsets: (0.07/0.16)² + (0.05/0.15)² + (0.13/0.15)² ≈ 0.19 + 0.11 + 0.75 = 1.05. That places each eye centre just outside the surface, so the eye is half-embedded and clearly visible.

None of this moves the monkey's footprint. The new parts reach up to about 0.77, above the body's top at 0.625, and none has a collider. The comment that now claims "neither visual part collides" becomes false once there are six parts, so the comment at the body/tail site changes to say that MakePart strips every part's collider. The file's header comment, which says the body is built "from two primitives", also needs to describe the head, muzzle and eyes and the reason for them.

Nothing that other code relies on changes. The class name, DisplayName and all combat and pounce tuning stay as they are, and so do the Call assignment with its Resources path and synthesised fallback. Probably something keys its type checks and registrations off the SmallMonkey type itself, and that is unaffected.

The child names "Body" and "Tail" remain. The new children are "Head", "Muzzle", "EyeL" and "EyeR", so anything that looks up a child by name still finds the two it found before. One edge case is an imported prefab that already carries a child called "Head". I don't expect one, because Setup constructs all visuals procedurally from primitives.

As an example, take a monkey spawned at the origin facing +z. Today it shows a brown ellipsoid centred at y = 0.35 and a 0.55-long bar behind it. From the front the bar is almost fully hidden, so the monkey reads as a featureless blob. Afterwards, the same monkey from the front shows a head at y ≈ 0.62 with a tan muzzle and two black dots, while from behind it shows the tail. A 90° turn toward the player is now visible, because the face swings into view.

A test should pin down a few things. After Setup the monkey has exactly six renderer children with the expected names, and none of them carries a Collider. Body and Tail keep their previous localPosition, localScale and colour. The Head, Muzzle and eye children have positive local z while Tail has negative local z, which guards the front/back agreement the feature exists to provide.

@@ -1,7 +1,8 @@
 /*
  * Defines a fast, one-hit small enemy on top of GroundPrimate. Its Setup override fills in combat
- * stats and pounce and stalk timings, then builds a visible body from two primitives parented to
- * the monkey. Setup also picks its call sound, loading a clip from Resources and falling back to a
+ * stats and pounce and stalk timings, then builds a visible body, tail, head, muzzle and eyes from
+ * collider-free primitives parented to the monkey; the face sits opposite the tail so its facing
+ * reads at a glance. Setup also picks its call sound, loading a clip from Resources and falling back to a
  * chatter burst synthesized by MakeChatterClip when that clip is absent.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public sealed class SmallMonkey : GroundPrimate
     {
         public override string DisplayName { get { return "small monkey"; } }
+
+        static readonly Color FurColour = new Color(0.40f, 0.28f, 0.18f);
+        static readonly Color TailColour = new Color(0.36f, 0.24f, 0.15f);
+        static readonly Color FaceColour = new Color(0.62f, 0.48f, 0.34f);
+        static readonly Color EyeColour = new Color(0.05f, 0.05f, 0.05f);
 
         static AudioClip MakeChatterClip()
         {
@@ -37,6 +43,20 @@
             var clip = AudioClip.Create("MonkeyChatter", n, 1, 44100, false);
             clip.SetData(data, 0);
             return clip;
+        }
+
+        // Creates a primitive parented to the monkey and removes its own collider, so the part is
+        // purely visual and adds no collision of its own.
+        GameObject MakePart(PrimitiveType type, string name, Vector3 localPosition, Vector3 localScale, Color color)
+        {
+            var part = GameObject.CreatePrimitive(type);
+            part.name = name;
+            part.transform.SetParent(transform);
+            part.transform.localPosition = localPosition;
+            part.transform.localScale = localScale;
+            part.GetComponent<MeshRenderer>().material.color = color;
+            Destroy(part.GetComponent<Collider>());
+            return part;
         }
 
         protected override float FightSecondsMin { get { return 25f; } }
@@ -74,25 +94,24 @@
             ReAim = 0.5f;
             StalkSeconds = 1.2f;
 
-            // Primitive body and tail.
-            var body = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            body.name = "Body";
-            body.transform.SetParent(transform);
-            body.transform.localPosition = new Vector3(0f, 0.35f, 0f);
-            body.transform.localScale = new Vector3(0.45f, 0.55f, 0.45f);
-            body.GetComponent<MeshRenderer>().material.color = new Color(0.40f, 0.28f, 0.18f);
-            // The primitive's own collider is removed, so the body is purely visual and adds no
-            // collision of its own.
-            Destroy(body.GetComponent<Collider>());
+            // Primitive body and tail. MakePart strips every part's own collider, so none of the
+            // visual parts collides.
+            MakePart(PrimitiveType.Sphere, "Body", new Vector3(0f, 0.35f, 0f),
+                new Vector3(0.45f, 0.55f, 0.45f), FurColour);
 
-            var tail = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            tail.name = "Tail";
-            tail.transform.SetParent(transform);
-            tail.transform.localPosition = new Vector3(0f, 0.25f, -0.35f);
-            tail.transform.localScale = new Vector3(0.07f, 0.07f, 0.55f);
-            tail.GetComponent<MeshRenderer>().material.color = new Color(0.36f, 0.24f, 0.15f);
-            // The tail gets the same treatment, so neither visual part collides.
-            Destroy(tail.GetComponent<Collider>());
+            MakePart(PrimitiveType.Cube, "Tail", new Vector3(0f, 0.25f, -0.35f),
+                new Vector3(0.07f, 0.07f, 0.55f), TailColour);
+
+            // Head, muzzle and eyes on the +z side, opposite the tail, so the monkey's facing is
+            // readable from the front as well as from behind - most of all during a pounce telegraph.
+            MakePart(PrimitiveType.Sphere, "Head", new Vector3(0f, 0.62f, 0.12f),
+                new Vector3(0.32f, 0.30f, 0.30f), FurColour);
+            MakePart(PrimitiveType.Sphere, "Muzzle", new Vector3(0f, 0.58f, 0.27f),
+                new Vector3(0.18f, 0.13f, 0.12f), FaceColour);
+            MakePart(PrimitiveType.Sphere, "EyeL", new Vector3(-0.07f, 0.67f, 0.25f),
+                new Vector3(0.06f, 0.06f, 0.06f), EyeColour);
+            MakePart(PrimitiveType.Sphere, "EyeR", new Vector3(0.07f, 0.67f, 0.25f),
+                new Vector3(0.06f, 0.06f, 0.06f), EyeColour);
 
             // The Small Monkey SFX; the code synthesis stays as the fallback for a build without the clip.
             Call = Resources.Load<AudioClip>("Audio/SFX/Nuisances/SmallMonkey") ?? MakeChatterClip();
